Every repeated sub-message field in the Read methods carries its own copy of the same decoding block: InviteResponse has two, GuildResponse two, GuildListResponse one and HeroMissionResponse one. Any fix to how a run of elements is consumed or merged has to be made six times. The comments also depend on a loop variable that is declared in one switch section and reused in another. I want one shared definition of how a repeated nested field is decoded, and the wire behaviour and merge semantics must stay exactly as they are today.

Today each repeated message member is decoded inline inside its switch section. The section loads the member's current list and makes a new list when the member is null. It saves reader.FieldNumber, then runs a do/while that opens a sub-item, adds the result of the element type's Read called with null, closes the sub-item, and continues while TryReadFieldHeader matches the saved number. At the end the list is compared with the member through ReferenceEquals, and the member is assigned only when a new list was made. The same twenty or so lines appear in InviteResponse cases 1 and 3, GuildResponse cases 2 and 3, GuildListResponse case 1 and HeroMissionResponse case 4. Only the element type and the member name differ between them.

This duplication has a concrete cost. In InviteResponse and GuildResponse, newFieldNumber is declared in the first list section and merely assigned in the second. That only compiles because all switch sections share one scope, and both methods need a comment to explain it. If someone ever reorders or deletes the first section, the second stops compiling. The explanation of merge semantics also lives in only one of the six copies: appending to an existing list, why TryReadFieldHeader leaves a foreign header for the outer loop, and the 1, 1, 2, 1 example. A reader of the HeroMissionResponse copy has to go and find it.

I will pull the block into one private static generic helper on the partial class. It takes the member's current list, the reader, and a delegate that decodes one element, and it returns either the list to store or null. The helper is constrained to reference types so it can pass null to the element reader exactly as the casts like (FriendInvited)null do today. Those casts already show that every element type here is a class. Each call site shrinks to one call plus the existing null check and assignment. That check stays at the call site because only the caller knows which member to set.

I pass the element reader as a Func of the element type, the reader and the element type, and supply the method group Read. I spell out the type argument at every call, as in ReadRepeatedSubItems of FriendInvited. The compiler then binds the Read overload for that exact element type without leaning on method-group type inference across the many Read overloads in this partial class. I considered a switch on typeof(T) or a single object-typed reader, but both lose static typing. Both would also route through the type dispatch that the Deserialize partial uses, which these direct calls avoid today.

I keep the nullable return instead of passing the owning object and a setter lambda. Returning null for "appended in place" mirrors the current ReferenceEquals idiom line for line, so the call sites keep the if (x != null) assignment shape they already have. A setter lambda would be one more allocation for every repeated field and would hide the assignment from the reader of each Read method.

One behavioural detail needs checking. The current code reads the member twice: once before the loop and once in the ReferenceEquals comparison after it. The helper compares against the value it received at the start. The two agree because nothing in the loop can reach the owning object. Every element is decoded from null into a fresh instance by its own Read, and those Read methods only see the sub-item's bytes and the element they create. So the member cannot change between the two points, and the comparison yields the same answer.

Walking the InviteResponse example through both versions confirms it. Take headers 1, 1, 2, 1 decoded into null. Under the present lines, the first case-1 visit finds invitelist null, makes a list, and reads two elements. TryReadFieldHeader then fails on field 2, the list is not reference-equal to the null member, and it is stored. Case 2 merges the invited value. The second case-1 visit finds the stored list, appends one element, sees the list is reference-equal, and does not reassign. The result is a three-item list. With the helper, the first call receives null, builds and returns a two-item list, and the caller stores it. The second call receives that list, appends the third item, and returns null, so nothing is reassigned. The result is the same three-item list object.

A second example covers merging into an existing instance. Take a GuildResponse whose users already holds two entries, decoded from bytes with two field-2 elements. Today both elements are appended in place and obj.users keeps its identity with four items. Under the helper the current list is passed in, the two elements are appended, and null comes back, so obj.users again keeps its identity with four items. No field-3 data is touched in either case.

The field-number handling moves into the helper unchanged. The helper saves reader.FieldNumber on entry, which is the number of the header the outer loop just dispatched on. It keeps consuming while TryReadFieldHeader matches that number. A header with another number is left unread and the helper returns, so the outer while loop picks it up through ReadFieldHeader just as it does now. Interleaved runs such as 2, 3, 2 in GuildResponse still produce one users list and one requests list, and the second run of field 2 appends to the first run's list.

The comment that explains appending, the saved field number, element decoding from null and the 1, 1, 2, 1 example moves onto the helper, reworded so it talks about the returned value instead of the local variable. The InviteResponse case-3 comment about reusing newFieldNumber becomes false because that variable disappears, so it goes. The same happens to the GuildResponse case-2 comment about newFieldNumber being shared with case 3. The remaining per-site comments about appending to an existing users, list or missions member are still true, and I keep their sense in shorter form pointing at the shared reader.

Nothing outside the Read methods changes. The Write methods, the field numbers, the wire types and the order in which instances are created and passed to NoteObject stay as they are. Each call site still creates the instance in the same if(obj == null) block before calling the helper, so registration still happens before any nested element is decoded. The helper needs only Func and List, and the file already imports System and System.Collections.Generic. The helper is private and gets a name that no caller uses, so the Deserialize and Readers partials keep calling Read exactly as before.

The existing tests probably exercise these types through the model's Deserialize entry point, and they should keep passing unchanged. A focused test should pin down three things. First, an InviteResponse encoded with field-1 entries split around a field-2 entry decodes into one list holding all elements in wire order. Second, deserializing into a GuildResponse whose users list is preset appends to that same list instance instead of replacing it. Third, an empty HeroMissionResponse leaves missions null, since no field-4 header ever reaches the helper.

An empty run cannot happen: the helper is only entered after the outer loop has matched a header for the field, so the do/while always reads at least one element. That matches today's behaviour, where a case label that has been entered also reads one element before testing TryReadFieldHeader. A null or absent list on the wire therefore still leaves the member null, and any list the helper creates holds at least one element.

@@ -18,6 +18,39 @@
 
 public sealed partial class DataSerializer : TypeModel
 {
+    //*  Repeated sub-message fields
+    
+    /// <summary>
+    /// Reads a run of consecutive length-delimited elements that share the current field number
+    /// and returns the list to store, or null when the elements were appended to the list the
+    /// member already holds.
+    /// </summary>
+    private static List<T> ReadRepeatedSubItems<T>(List<T> current, ProtoReader reader, Func<T, ProtoReader, T> readItem) where T : class
+    {
+        // If the object already holds a list, new elements are appended to that list, so
+        // decoding into an existing instance adds to its items rather than replacing them;
+        // a fresh list is made only when the member is null.
+        List<T> list = current ?? new List<T>();
+        // The current field number is saved so the do/while keeps consuming consecutive
+        // elements that carry the same number; TryReadFieldHeader leaves a header with a
+        // different number unread for the outer loop to dispatch.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Each element is decoded from null, so it is always a new instance, and the token
+            // bounds the read to that element's length-prefixed bytes.
+            list.Add(readItem(null, reader));
+            ProtoReader.EndSubItem(token, reader);
+        }  while (reader.TryReadFieldHeader(fieldNumber));
+        // A reused list is reference-equal to the member, so null is returned and the caller
+        // does not reassign it; a newly made list is returned for the caller to store. For
+        // example, with InviteResponse headers 1, 1, 2, 1 the first run builds a two-item list
+        // that is stored, field 2 is read, and the second field-1 run finds the stored list and
+        // appends a third item to it.
+        return ReferenceEquals(list, current) ? null : list;
+    }
+    
     //*  InviteResponse
     
     private static InviteResponse Read(InviteResponse obj, ProtoReader reader)
@@ -37,32 +70,10 @@
                     ProtoReader.NoteObject(tmp, reader);
                     obj = tmp;
                 }
-                List<FriendInvited> invitelist = obj.invitelist;
-                // If the object already holds a list, new elements are appended to that list, so
-                // decoding into an existing instance adds to its items rather than replacing them;
-                // a fresh list is made only when the member is null.
-                bool allowOriginal_invitelist = invitelist == null;
-                if(allowOriginal_invitelist)
-                {
-                    invitelist = new List<FriendInvited>();
-                }
-                // The current field number is saved so the do/while keeps consuming consecutive
-                // elements that carry the same number; TryReadFieldHeader leaves a header with a
-                // different number unread for the outer loop to dispatch.
-                int newFieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // Each element is decoded from null, so it is always a new FriendInvited, and
-                    // the token bounds the read to that element's length-prefixed bytes.
-                    invitelist.Add(Read((FriendInvited)null, reader));
-                    ProtoReader.EndSubItem(token, reader);
-                }  while (reader.TryReadFieldHeader(newFieldNumber));
-                // A reused list is reference-equal to the member, so it becomes null here and is
-                // not reassigned; a newly made list is stored. For example, with headers 1, 1, 2,
-                // 1 the first run builds a two-item list and stores it, field 2 is read, and the
-                // second field-1 run finds the stored list and appends a third item to it.
-                invitelist = ReferenceEquals(invitelist, obj.invitelist) ? null : invitelist;
+                // The shared repeated-field reader appends consecutive field-1 elements and
+                // returns null when it appended to the list the object already holds, so the
+                // member is assigned only when a new list was made.
+                List<FriendInvited> invitelist = ReadRepeatedSubItems<FriendInvited>(obj.invitelist, reader, Read);
                 if (invitelist != null)
                 {
                     obj.invitelist = invitelist;
@@ -94,22 +105,7 @@
                     ProtoReader.NoteObject(tmp, reader);
                     obj = tmp;
                 }
-                List<FriendInvited> invitedlist = obj.invitedlist;
-                bool allowOriginal_invitedlist = invitedlist == null;
-                if(allowOriginal_invitedlist)
-                {
-                    invitedlist = new List<FriendInvited>();
-                }
-                // This reuses the newFieldNumber variable declared in case 1, because all sections
-                // of a switch share one scope.
-                newFieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    invitedlist.Add(Read((FriendInvited)null, reader));
-                    ProtoReader.EndSubItem(token, reader);
-                }  while (reader.TryReadFieldHeader(newFieldNumber));
-                invitedlist = ReferenceEquals(invitedlist, obj.invitedlist) ? null : invitedlist;
+                List<FriendInvited> invitedlist = ReadRepeatedSubItems<FriendInvited>(obj.invitedlist, reader, Read);
                 if (invitedlist != null)
                 {
                     obj.invitedlist = invitedlist;
@@ -414,24 +410,10 @@
                     ProtoReader.NoteObject(tmp, reader);
                     obj = tmp;
                 }
-                List<GuildUser> users = obj.users;
-                bool allowOriginal_users = users == null;
-                if(allowOriginal_users)
-                {
-                    users = new List<GuildUser>();
-                }
-                // newFieldNumber is declared in this section and reused by case 3 because the
-                // switch sections share one scope.
-                int newFieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    users.Add(Read((GuildUser)null, reader));
-                    ProtoReader.EndSubItem(token, reader);
-                }  while (reader.TryReadFieldHeader(newFieldNumber));
-                // If users was already set on the object, the new elements were appended in place
-                // and no reassignment happens; only a list created in this section is stored.
-                users = ReferenceEquals(users, obj.users) ? null : users;
+                // If users was already set on the object, the new elements are appended in place
+                // and null comes back, so no reassignment happens; only a newly made list is
+                // stored.
+                List<GuildUser> users = ReadRepeatedSubItems<GuildUser>(obj.users, reader, Read);
                 if (users != null)
                 {
                     obj.users = users;
@@ -444,20 +426,7 @@
                     ProtoReader.NoteObject(tmp, reader);
                     obj = tmp;
                 }
-                List<GuildBattleRequest> requests = obj.requests;
-                bool allowOriginal_requests = requests == null;
-                if(allowOriginal_requests)
-                {
-                    requests = new List<GuildBattleRequest>();
-                }
-                newFieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    requests.Add(Read((GuildBattleRequest)null, reader));
-                    ProtoReader.EndSubItem(token, reader);
-                }  while (reader.TryReadFieldHeader(newFieldNumber));
-                requests = ReferenceEquals(requests, obj.requests) ? null : requests;
+                List<GuildBattleRequest> requests = ReadRepeatedSubItems<GuildBattleRequest>(obj.requests, reader, Read);
                 if (requests != null)
                 {
                     obj.requests = requests;
@@ -520,20 +489,7 @@
                 }
                 // Decoding into an instance whose list is already set appends the new GuildInfo
                 // elements to that list.
-                List<GuildInfo> list = obj.list;
-                bool allowOriginal_list = list == null;
-                if(allowOriginal_list)
-                {
-                    list = new List<GuildInfo>();
-                }
-                int newFieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    list.Add(Read((GuildInfo)null, reader));
-                    ProtoReader.EndSubItem(token, reader);
-                }  while (reader.TryReadFieldHeader(newFieldNumber));
-                list = ReferenceEquals(list, obj.list) ? null : list;
+                List<GuildInfo> list = ReadRepeatedSubItems<GuildInfo>(obj.list, reader, Read);
                 if (list != null)
                 {
                     obj.list = list;
@@ -666,22 +622,9 @@
                     ProtoReader.NoteObject(tmp, reader);
                     obj = tmp;
                 }
-                // Repeated missions follow the same merge rule as the other lists: a list already
-                // present on the object is appended to.
-                List<Mission> missions = obj.missions;
-                bool allowOriginal_missions = missions == null;
-                if(allowOriginal_missions)
-                {
-                    missions = new List<Mission>();
-                }
-                int newFieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    missions.Add(Read((Mission)null, reader));
-                    ProtoReader.EndSubItem(token, reader);
-                }  while (reader.TryReadFieldHeader(newFieldNumber));
-                missions = ReferenceEquals(missions, obj.missions) ? null : missions;
+                // Repeated missions go through the same shared reader as the other lists: a list
+                // already present on the object is appended to.
+                List<Mission> missions = ReadRepeatedSubItems<Mission>(obj.missions, reader, Read);
                 if (missions != null)
                 {
                     obj.missions = missions;
